Homing bullets all behave the same way: they steer at 1 radian per second from the first physics step, and they end as soon as they are within 5 units of the target. A homing bullet without an explosion therefore disappears short of its target and never hits it. A fast one can circle a target it cannot turn tightly enough to reach. Let each bullet set its own turn rate, its end distance, a delay before homing starts, and how far off its nose a target may be before it gives up. Bullets that set none of these must fly as they do today.

The homing step in `FixedUpdate` runs whenever `OnTrackingTarget` is on and `trackingTarget` is set. It calls `Turn(1, trackingTarget.position)`, measures the distance to the target, and calls `ObjDestory(0f)` when that distance is under 5. Both numbers are literals, so a slow rocket and a quick dart share one turn rate and one end distance. Nothing on the component can change either of them.

The 5 does the most harm. `ObjDestory` either explodes or flags plain removal, as its summary says, so ending by proximity only hurts something when there is an explosion to spawn. A homing bullet without one gets within 5 units, is marked stopped and is removed before it can touch the target. Damage on contact comes from a collision, and this path ends the bullet before one can happen. For such a bullet, homing makes a hit less likely, not more.

The turn rate is the second limit. At 1 radian per second, a bullet with `Vx` at 50 flies a turning circle with a radius of 50 units. A target well inside that circle cannot be reached by steering, so the bullet keeps bending towards it and orbits until it meets something else or its lifetime runs out. A higher rate helps, but a bullet that is meant to be clumsy also needs a way to stop chasing what it has already flown past.

I want four settings on the component next to `OnTrackingTarget`: turn speed, hit distance, delay and maximum angle. Public fields match how the class already exposes its tuning, and they can be set per prefab or by whatever spawns the bullet. Their defaults are 1, 5, 0 and 180, which together describe the present behaviour. Prefabs saved before these fields exist should pick up the initialisers, so no asset should need touching. Launchers that fill in `w.damage` or `w.weapon_force` on a new bullet are not affected.

`Turn` takes an `int` speed, which would rule out half a radian per second. I widen the parameter to `float` instead of adding a second method. Any code that passes an integer still compiles, because the conversion is implicit, and the product with `Time.deltaTime` is a `float` either way. Its summary already describes the limit as speed times deltaTime, so that text stays true.

`downSpeed` and `attachEnable` already sit among the public fields, and it is tempting to give one of them a meaning here. I leave them alone. Their names do not describe homing, and existing prefabs may hold values in them that would suddenly start to matter. New fields with neutral defaults are the safer route.

The delay needs a clock. I count flight time on every step in which the bullet is still moving, before checking for a target, so the delay runs from launch even if the target is assigned later. While it runs, both steering and the proximity check are off. That is deliberate: with the usual 5 units, a bullet launched 4 units from its target ends on its first step today. With a delay of 0.2 seconds and `Vx` at 50, it first flies about 10 units straight ahead. With the default of 0, the counter is already above the delay on the first step, so homing begins exactly when it does now.

The angle limit compares the bullet's forward direction with the direction to the target before turning. Beyond the limit, the bullet remembers that target as lost and flies straight on. Remembering it matters, because otherwise the bullet could pick the same target up again whenever it wandered back in front. I store the lost `Transform` rather than switching `OnTrackingTarget` off, so the public flag keeps what its owner set, and assigning a different target resumes homing. A lost target also no longer ends the bullet by proximity, only through a collision or the lifetime.

The default of 180 gets its own guard. In principle no angle exceeds 180, but the conversion from radians to degrees could round a hair above it when the target is directly behind, and that would drop a target the bullet chases today. So the check runs only when the limit is below 180. A default bullet therefore never loses its target and never computes the angle at all.

Take a bullet at the origin facing along z, with a physics step of 0.02 seconds. For a target at (0, 0, 4), the present code compares 4 with 5 and ends the bullet. With the defaults the new code makes the same comparison and does the same. With a hit distance of 0 it asks whether 4 is below 0, which no distance can satisfy, so the bullet flies on and can collide. For a target at (10, 0, 0), the angle is 90 degrees. The present code turns 0.02 radians towards it, and so do the defaults. With a maximum angle of 60 the target is lost and the heading does not change, while a target at (5, 0, 10), about 27 degrees off, is still followed.

Order matters for keeping existing bullets the same. Turning still comes before the distance check, and the homing step still comes before `Translate`, so a bullet that ends by proximity makes its last move as it does today. I move the homing step into its own method because the early exits for delay, missing target and lost target read better as returns than as nested conditions. The old comment naming 1 radian and 5 units would no longer hold for every bullet, so it goes, and the file header gains a sentence on the new settings.

Tests should first pin the defaults: the first step turns by at most 0.02 radians, and a target at exactly 5 units does not end the bullet while one slightly nearer does. After that, a hit distance of 0 should let a bullet without an explosion reach its target's collider, a delay should hold the heading until it has passed, and a lost target should stay lost until another is assigned. Whether a very fast bullet registers that collision probably depends on its Rigidbody settings, which still have to be checked per prefab.

@@ -4,6 +4,8 @@
  * lifetime limit and spawns the muzzle effects. A collision, the end of the lifetime or reaching a
  * tracked target all set stop. FixedUpdate then stops moving the bullet and destroys it once
  * destory is set, either directly or after generatorExplosion has spawned the Explosion.
+ * Homing on trackingTarget is tuned per bullet through the tracking fields, whose defaults steer
+ * at 1 radian per second from launch and end the bullet within 5 units of the target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +29,32 @@
     public Explosion explosion;
     public Transform trackingTarget;
     public bool OnTrackingTarget;
+    /// <summary>
+    /// How fast a homing bullet turns, in radians per second.
+    /// </summary>
+    public float trackingTurnSpeed = 1f;
+    /// <summary>
+    /// Homing ends the bullet closer to the target than this. With 0 it flies on until it collides.
+    /// </summary>
+    public float trackingHitDistance = 5f;
+    /// <summary>
+    /// Seconds of straight flight after launch before homing starts.
+    /// </summary>
+    public float trackingDelay = 0f;
+    /// <summary>
+    /// Largest angle in degrees between forward and the target before the target is lost. With 180
+    /// it is never lost.
+    /// </summary>
+    public float trackingMaxAngle = 180f;
     private bool block;
     public ParticleSystem destoryEffect;
     public float downSpeed;
     public bool attachEnable;
     GameObject smoke2Instance;
     bool stop;
+    float flightTime;
+    // The target that left trackingMaxAngle; homing resumes only for a different one.
+    Transform lostTarget;
     void Start()
     {
         StartCoroutine(bulletTime());
@@ -63,7 +85,7 @@
     /// Unlike the robots' Turn, this aims forward at the target itself, turning at most speed ×
     /// deltaTime radians per call.
     /// </summary>
-    public void Turn(int speed, Vector3 target)
+    public void Turn(float speed, Vector3 target)
     {
         Vector3 toTarget = target - transform.position;
         float val = speed * Time.deltaTime;      // 已经转过的度数 = 速率  * 已用时间
@@ -78,16 +100,7 @@
     {
         if (!stop)
         {
-            // Homing turns at 1 radian per second and ends the bullet within 5 units of the
-            // target.
-            if (OnTrackingTarget && trackingTarget)
-            {
-                Turn(1, trackingTarget.position);
-                if (Vector3.Distance(this.gameObject.transform.position, trackingTarget.position) < 5)
-                {
-                    ObjDestory(0f);
-                }
-            }
+            UpdateTracking();
             // Vx is the speed in units per second along local z.
             this.gameObject.transform.Translate(0f, 0f, Vx * Time.deltaTime);
             if (block)
@@ -155,6 +168,36 @@
             ObjDestory(0f);
     }
     /// <summary>
+    /// One homing step: turns towards trackingTarget and ends the bullet once it is close enough.
+    /// Does nothing without a target, during trackingDelay or after the target was lost.
+    /// </summary>
+    void UpdateTracking()
+    {
+        // Counted on every moving step, so the delay runs from launch even when the target is
+        // assigned later.
+        flightTime += Time.deltaTime;
+        if (!OnTrackingTarget || !trackingTarget)
+            return;
+        if (flightTime < trackingDelay || trackingTarget == lostTarget)
+            return;
+        Vector3 targetPosition = trackingTarget.position;
+        // Skipped at 180, where rounding could otherwise lose a target directly behind.
+        if (trackingMaxAngle < 180f)
+        {
+            float angle = Vector3.Angle(transform.forward, targetPosition - transform.position);
+            if (angle > trackingMaxAngle)
+            {
+                lostTarget = trackingTarget;
+                return;
+            }
+        }
+        Turn(trackingTurnSpeed, targetPosition);
+        if (Vector3.Distance(transform.position, targetPosition) < trackingHitDistance)
+        {
+            ObjDestory(0f);
+        }
+    }
+    /// <summary>
     /// Marks the bullet stopped and spawns the destroy effect, then either explodes at once with
     /// w's damage or flags plain removal.
     /// </summary>
